The method handler contract is harder to read than it needs to be. Several project types are written with their full namespace path in the middle of a member, one of those paths twice over. The first properties use a four-line layout while later ones fit on one line, and a few summaries describe several members at once but are attached only to the first. Make the declarations short and uniform, with each of those members carrying its own description. Implementers and callers must not need any change: same members, same types, same order.

This interface holds no logic, so whatever it costs is paid in reading. Someone who opens it wants to know which members exist, what type each one has and what each one is for. At present all three answers are harder to reach than they should be, and the cause is the same each time: the declarations don't follow one pattern.

The clearest case is the full namespace paths. StandernTemplateProvider and StandernMethodTemplateProvider both spell out the whole path to IMethodTemplateProvider, and SelectedMethodInfo and SaveAsNewMethod both spell out the path to MethodInfo. ItemDetailViewModel, ItemFeature, InterResult and MethodItemBase get the same treatment once each. In QdFeatures the path sits inside two levels of generics, so the useful fact, a list of features per bill item id, is buried under the prefix.

The second case is layout. ComponentType, Sxlx, ComponentDefine and CurrentMethodManager each take four lines to say that they have a getter, while StandernTemplateProvider, SelectedMethodInfo and Mode say the same with { get; } on one line. The two forms mean exactly the same thing in an interface, so the difference suggests a distinction that isn't there. I settle on the one-line form, because the longer one only adds height.

The third case is the summaries. An XML comment belongs to the single declaration after it. The text about current and All variants for bill and quota outputs therefore documents LoadQdOutputInfos alone, and the other three Load methods have nothing. The note about showing using a separate id sequence is attached to GetNextMethodItemId, although it concerns GetNextMethodItemShowId. The line about a feature row being added or removed sits on IncreaseQdFeature, leaving DecreaseQdFeature bare. An editor tooltip on the second member of any of these groups comes up empty, and the tooltip on the first says too much.

For the paths I consider plain namespace imports, which is how the file already brings in its other types. The risk is that each import pulls in every type of that namespace. Two imported namespaces that share a simple name make that name ambiguous, and names such as SaveType, OutputInfo and MethodHandlerMethod are already used here in their short form. Importing several more broad namespaces could upset one of those for no gain.

A using alias per type avoids that. It introduces exactly one name, and at the same level it takes precedence over types that arrive through a namespace import. So even if the already imported MethodTemplate namespace had its own IMethodTemplateProvider, the short name would still mean the one under the user interface MethodOfWork.Interfaces namespace. Each alias keeps the type's own name, so nobody has to learn a second vocabulary, and six aliases cover every long path in the members.

One thing an alias doesn't override is a type declared in an enclosing namespace. If a parent namespace such as MethodsViewModelsImp held its own type called MethodInfo, the short name would pick that one. I consider this unlikely, but it still has to be checked by building the solution. In most cases a wrong pick would show up as a compile error, because the implementing classes return the types they return today.

I also weigh splitting the contract into smaller interfaces, one for saving and one for feature rows, with IMethodHandler inheriting from them. The members do fall into such groups. But any class that implements a member explicitly through IMethodHandler would stop compiling once the member moved to a base interface, and reflection over the interface would report fewer members. That is a design decision with its own consequences, and it isn't needed to make the present declarations legible, so every member stays declared where it is.

For callers nothing moves. MethodDataQd assigns value.GetObjectValue to a GetValue delegate, and MethodSaveViewModel calls SaveAsNewMethod(method). Take GetObjectValue with an argument such as "Height". Today the signature accepts a string and promises the InterResult from the Core.DB.Property namespace. Afterwards it accepts the same string and promises the same InterResult, because an alias disappears at compile time and the metadata carries the full type either way. The delegate conversion therefore binds as before.

The same holds for ExistNumber. A call with "1.2" and a method item binds today to a parameter typed by the long MethodItemBase path, and afterwards to the same class under its short name, still returning a bool. The ComponentType property is an example on the layout side: it has a getter and no setter in four lines, and a getter and no setter in one, so an assignment through the interface is rejected in both forms. What a reader does notice is the tooltip: LoadAllDeOutputInfos goes from showing no summary to saying that it loads all the quota outputs.

The new summaries must claim no more than the shared ones did. The current text names the current and All variants and the bill and quota outputs, and the feature comments nearby already use bill item for the Qd members. I divide that wording among the four Load methods and add nothing about caching or ordering. For the id methods I keep the fact that the two sequences are separate and place it on the show id. System.Type on Mode stays as it is: it is short already, and shortening it would take a whole import of System for one word.

No new unit test makes sense for this, as there is no behaviour to exercise. What should be pinned down is that the whole solution compiles with no implementer or caller touched, which covers the name resolution question as well. If a stronger check is wanted, comparing the interface's reflected members before and after should show identical names, parameter types and return types. The only difference a user of the interface should meet is in the documentation text.

@@ -4,6 +4,12 @@
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate;
 using BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.MethodData;
+using IMethodTemplateProvider = BriraLin.RAC.UserInterfaces.UI.MethodOfWork.Interfaces.IMethodTemplateProvider;
+using InterResult = BriraLin.RAC.Core.DB.Property.InterResult;
+using ItemDetailViewModel = BriraLin.RAC.UserInterfaces.UI.MethodOfWork.ViewModels.ItemDetail.ItemDetailViewModel;
+using ItemFeature = BriraLin.RAC.Core.DB.MethodOfWork.ChapterItem.Qd.ItemFeature;
+using MethodInfo = BriraLin.RAC.Core.DB.MethodOfWork.MethodInfo;
+using MethodItemBase = BriraLin.RAC.Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase;
 
 namespace BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.Interfaces
 {
@@ -12,35 +18,32 @@
     /// </summary>
     public interface IMethodHandler
     {
-        ComponentType ComponentType
-        {
-            get;
-        }
+        ComponentType ComponentType { get; }
 
-        string Sxlx
-        {
-            get;
-        }
+        string Sxlx { get; }
 
-        ComponentDefine ComponentDefine
-        {
-            get;
-        }
+        ComponentDefine ComponentDefine { get; }
 
-        IMethodManager CurrentMethodManager
-        {
-            get;
-        }
+        IMethodManager CurrentMethodManager { get; }
 
         /// <summary>
-        /// The Load methods split into current and All variants, for bill and quota outputs.
+        /// Loads the current bill outputs.
         /// </summary>
         List<OutputInfo> LoadQdOutputInfos();
 
+        /// <summary>
+        /// Loads all the bill outputs.
+        /// </summary>
         List<OutputInfo> LoadAllQdOutputInfos();
 
+        /// <summary>
+        /// Loads the current quota outputs.
+        /// </summary>
         List<OutputInfo> LoadDeOutputInfos();
 
+        /// <summary>
+        /// Loads all the quota outputs.
+        /// </summary>
         List<OutputInfo> LoadAllDeOutputInfos();
 
         List<MethodDataBase> LoadMethodDatas();
@@ -53,10 +56,13 @@
         void SaveMethodDatas(IMethodTemplateManager methodTemplateManager, MethodTemplateBase methodTemplate);
 
         /// <summary>
-        /// This supplies the next id for a new method item. Showing uses a separate id sequence.
+        /// This supplies the next id for a new method item.
         /// </summary>
         int GetNextMethodItemId();
 
+        /// <summary>
+        /// This supplies the next id for showing a method item, from a separate id sequence.
+        /// </summary>
         int GetNextMethodItemShowId();
 
         /// <summary>
@@ -67,27 +73,27 @@
         /// <summary>
         /// The rule database's templates the method can be saved from; null when there are none.
         /// </summary>
-        BriraLin.RAC.UserInterfaces.UI.MethodOfWork.Interfaces.IMethodTemplateProvider StandernTemplateProvider { get; }
+        IMethodTemplateProvider StandernTemplateProvider { get; }
 
         /// <summary>
         /// The project's method templates the method is saved among; null when there is no project.
         /// </summary>
-        BriraLin.RAC.UserInterfaces.UI.MethodOfWork.Interfaces.IMethodTemplateProvider StandernMethodTemplateProvider { get; }
+        IMethodTemplateProvider StandernMethodTemplateProvider { get; }
 
         /// <summary>
         /// The items of the method being saved.
         /// </summary>
-        BriraLin.RAC.UserInterfaces.UI.MethodOfWork.ViewModels.ItemDetail.ItemDetailViewModel ItemDetailViewModel { get; }
+        ItemDetailViewModel ItemDetailViewModel { get; }
 
         /// <summary>
         /// The method picked in the caller.
         /// </summary>
-        BriraLin.RAC.Core.DB.MethodOfWork.MethodInfo SelectedMethodInfo { get; }
+        MethodInfo SelectedMethodInfo { get; }
 
         /// <summary>
         /// Saves the method as a new template of the project; false when it was not saved.
         /// </summary>
-        bool SaveAsNewMethod(BriraLin.RAC.Core.DB.MethodOfWork.MethodInfo method);
+        bool SaveAsNewMethod(MethodInfo method);
 
         /// <summary>
         /// Whether the bill item of the feature has values to pick its feature value from.
@@ -95,10 +101,13 @@
         bool CanSelectQdFeatureValue(MethodDataQdFeature feature);
 
         /// <summary>
-        /// A feature row added to / removed from its bill item.
+        /// A feature row added to its bill item.
         /// </summary>
         void IncreaseQdFeature(MethodDataQdFeature feature);
 
+        /// <summary>
+        /// A feature row removed from its bill item.
+        /// </summary>
         void DecreaseQdFeature(MethodDataQdFeature feature);
 
         /// <summary>
@@ -114,14 +123,14 @@
         /// <summary>
         /// The bill items' features kept per bill item id.
         /// </summary>
-        IDictionary<int, IList<BriraLin.RAC.Core.DB.MethodOfWork.ChapterItem.Qd.ItemFeature>> QdFeatures { get; }
+        IDictionary<int, IList<ItemFeature>> QdFeatures { get; }
 
         System.Type Mode { get; }
 
         MethodHandlerMethod Method { get; }
 
-        BriraLin.RAC.Core.DB.Property.InterResult GetObjectValue(string name);
+        InterResult GetObjectValue(string name);
 
-        bool ExistNumber(string number, BriraLin.RAC.Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase item);
+        bool ExistNumber(string number, MethodItemBase item);
     }
 }
